The email profile maintenance list always shows every profile the data service returns, so a user's own profiles sit mixed in with global ones that belong to other people and that they often cannot change. Let the list be narrowed to the user's own profiles or to the global ones, with everything shown unless a choice is made. Switching should not go back to the database, and should keep the selected profile when it is still listed. The main window's profile dropdown must go on receiving all profiles after a save or a deletion, whatever the list is showing.

The view model loads its profiles once, in OnInitialize, by asking DataSvc for the collection belonging to the current user id and assigning the result straight to RecordList. The comment there says that which shared profiles come back depends on the data service, so the list can hold both the user's own profiles and global ones owned by somebody else. Nothing narrows it afterwards, so a user with two profiles of their own may have to find them among many shared ones.

The distinction matters in this class because it already treats the two groups differently. The delete guard compares IsGlobal and UserSecId with the current user and raises OnGlobalProfileNotEditable when a non-admin picks somebody else's global profile. The facts needed to sort the list are therefore already on each record, and no new data is required.

I want three choices: everything, the user's own profiles, and the global ones. A profile that the user owns and has also made global belongs in both narrower views, because it honestly answers both questions. Everything is the first enum member and so the default, which means a view that never sets a scope gets what it gets now.

The awkward part is not the filtering but the change event. Both DeleteRecord and SaveReady pass RecordList.ToList() to OnChangesMade, and the event's summary says the main window uses it to refresh the profile dropdown. Today RecordList is the whole set, so that is right. Once RecordList can be a subset, the same expression would quietly drop every hidden profile from the dropdown after an ordinary save.

Take user id 7 and three loaded profiles: A owned by 7 and not global, B owned by 3 and global, C owned by 7 and global. At present RecordList is A, B, C, and saving A announces A, B, C. If I only filtered RecordList to the user's own, saving A would announce A and C, and B would vanish from the dropdown although nobody touched it. With the new lines the list shows A and C, while the event still carries A, B, C.

To manage that I keep two lists next to RecordList: every profile as of the last time the list was filled, and those the scope left out. A single method puts the full set back together. It walks the remembered order, keeps what is hidden or still in RecordList, and then appends anything in RecordList that it has not met before. Deleting C under the own-profiles scope therefore gives A, B, and saving a new D gives A, B, C, D, provided the base class takes deleted records out of RecordList and puts new ones in, which the existing snapshots already rely on.

The simpler idea is to keep only the hidden profiles and join them to the end of RecordList. I reject it because the order would then depend on the scope: the example would come out as A, C, B, and going back to everything would leave the list rearranged. Remembering the order costs one more field and avoids that.

Another option is to call GetCollection again on each switch. It would be shorter, but it costs a database round trip for what is only a change of view, and it would probably hand back new instances, so the selected record could no longer be recognised. Working from the records in memory keeps the same objects, and the selection can simply be put back when it is still listed. Otherwise the first listed profile is selected, as after initialization, or none if the list is empty.

When nothing is hidden I assign the collection I was given instead of building another. On the default path that means RecordList receives the very instance that GetCollection returned, and the snapshot is still a plain RecordList.ToList(). A null collection also still ends up as a null RecordList, which the null-conditional selection line already allows for.

A profile not yet saved needs its own rule. SaveReady assigns UserSecId only just before the first save, so until then an ownership test may well fail for a profile the user is busy creating. I therefore count any record that is not linked to the database as in scope. After a save I do not filter again: a profile that stops matching stays where the user is working until the scope next changes or the list is initialized again, which seems less surprising than having it disappear on save.

The scope may also be chosen before initialization. In that case RecordList is probably still null, so the setter only stores the value and OnInitialize applies it when the records arrive. Setting the value it already has does nothing, which keeps a bound control from rebuilding the list needlessly.

Callers need no change. The user control attaches handlers to OnGlobalProfileNotEditable and OnChangesMade, and both events keep their types, with OnChangesMade still delivering a separate copy. Two things remain to be checked when a selector is added to the view. SelectedRecords probably follows the grid's selection and should be confirmed to do so after a switch, since deletion acts on it. The selector should also be disabled while a saved profile is being edited, because a switch can move SelectedRecord and SaveReady updates whatever is selected.

Tests should use the three-profile example. They should pin down that the default shows A, B, C, that the own-profiles scope shows A, C, and that the global scope shows B, C. They should then save and delete under a narrowed scope and assert the exact sequence OnChangesMade receives, since that is where a regression would hide. Returning to everything should restore A, B, C in that order, and a selected C should survive a switch from own to global while a selected A gives way to B.

@@ -11,6 +11,19 @@
 
 namespace prironor.Client.Common.ViewModels.Email
 {
+    /// <summary>
+    /// Which of the loaded email profiles the maintenance list shows
+    /// </summary>
+    public enum EmailProfileScope
+    {
+        /// <summary>Every loaded profile</summary>
+        All,
+        /// <summary>Profiles owned by the current user, global or not</summary>
+        Mine,
+        /// <summary>Global profiles, whoever owns them</summary>
+        Global
+    }
+
     /// <inheritdoc cref="MtListMaintParentViewModel" />
     /// <summary>
     /// The Email Profile Parent ViewModel
@@ -18,6 +31,11 @@
     public class EmailProfileParentViewModel : MtListMaintParentViewModel<EmailProfileDto>,
         IListMaintParentViewModel<EmailProfileDto>, IListMaintParentBaseViewModel
     {
+        // All profiles, in order, as of the last time the list was filled, and those the scope left out of it.
+        private List<EmailProfileDto> _allProfiles = new List<EmailProfileDto>();
+        private List<EmailProfileDto> _hiddenProfiles = new List<EmailProfileDto>();
+        private EmailProfileScope _scope = EmailProfileScope.All;
+
         /// <inheritdoc />
         ///<summary>
         /// Constructor
@@ -27,6 +45,7 @@
 
         /// <summary>
         /// Fired after a record deletion and after a save. Main window needs to know to refresh the profile dropdown.
+        /// Always carries every profile, including those the current scope hides from the list.
         /// </summary>
         public event EventHandler<IEnumerable<EmailProfileDto>> OnChangesMade;
 
@@ -34,6 +53,31 @@
         /// Event handler for attempted edit / delete of a global record that does not belong to the user and the user is not an admin
         /// </summary>
         public event EventHandler OnGlobalProfileNotEditable;
+
+        /// <summary>
+        /// Narrows the list to some of the loaded profiles. The selected profile stays selected if it is still listed.
+        /// </summary>
+        public EmailProfileScope Scope
+        {
+            get { return _scope; }
+            set
+            {
+                if (_scope == value)
+                    return;
+
+                _scope = value;
+
+                // Before initialization there is nothing to narrow; OnInitialize applies the scope.
+                if (RecordList == null)
+                    return;
+
+                EmailProfileDto selected = SelectedRecord;
+                ShowProfiles(new BindingList<EmailProfileDto>(GetAllProfiles()));
+                SelectedRecord = selected != null && RecordList.Contains(selected)
+                    ? selected
+                    : RecordList.FirstOrDefault();
+            }
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -47,7 +91,7 @@
                 // Loads the profiles for the current user id; which shared profiles come back
                 // depends on the data service.
                 BindingList<EmailProfileDto> records = DataSvc.GetCollection<EmailProfileDto>(DataSvc.CurrentUserId);
-                RecordList = records;
+                ShowProfiles(records);
             }
             catch (Exception ex)
             {
@@ -56,6 +100,43 @@
 
             SelectedRecord = RecordList?.FirstOrDefault();
             return new Ok();
+        }
+
+        /// <summary>
+        /// Fills the list with the given profiles that are in scope and remembers the others
+        /// </summary>
+        private void ShowProfiles(BindingList<EmailProfileDto> profiles)
+        {
+            _allProfiles = profiles?.ToList() ?? new List<EmailProfileDto>();
+            _hiddenProfiles = _allProfiles.Where(p => !IsInScope(p)).ToList();
+            RecordList = _hiddenProfiles.Count == 0
+                ? profiles
+                : new BindingList<EmailProfileDto>(_allProfiles.Where(IsInScope).ToList());
+        }
+
+        private bool IsInScope(EmailProfileDto profile)
+        {
+            // A new profile has no owner until its first save, so it is never hidden.
+            if (_scope == EmailProfileScope.All || !profile.IsLinkedToDatabase)
+                return true;
+
+            return _scope == EmailProfileScope.Global
+                ? profile.IsGlobal
+                : profile.UserSecId == DataSvc.CurrentUserId;
+        }
+
+        /// <summary>
+        /// The listed and the hidden profiles in their loaded order, followed by those added since
+        /// </summary>
+        private List<EmailProfileDto> GetAllProfiles()
+        {
+            if (_hiddenProfiles.Count == 0)
+                return RecordList.ToList();
+
+            List<EmailProfileDto> all = _allProfiles
+                .Where(p => _hiddenProfiles.Contains(p) || RecordList.Contains(p)).ToList();
+            all.AddRange(RecordList.Where(p => !_allProfiles.Contains(p)));
+            return all;
         }
 
         /// <inheritdoc />
@@ -96,8 +177,8 @@
 
             base.DeleteRecord();
             // Listeners receive a snapshot copy of the remaining profiles so they can refresh the
-            // profile dropdown.
-            OnChangesMade?.Invoke(this, RecordList.ToList());
+            // profile dropdown. Profiles hidden by the scope are included.
+            OnChangesMade?.Invoke(this, GetAllProfiles());
         }
 
         public override void SaveReady()
@@ -116,8 +197,8 @@
             }
 
             // The change event is raised even when the update failed, so listeners reload the list
-            // either way.
-            OnChangesMade?.Invoke(this, RecordList.ToList());
+            // either way. Profiles hidden by the scope are included.
+            OnChangesMade?.Invoke(this, GetAllProfiles());
         }
 
     }
